The terceiro tax regime lookup gives contradictory answers on whether its code, description and id can be edited: the functional point metadata says no, the standard data annotation says yes. All three fields should consistently be described as read-only, so that screens honouring the annotation don't offer them for input.

Each of the three properties carries two statements about editing. The FunctionalPoint string says IsEditable[false], while the attribute right below it is Editable(true). Anything that reads the first treats the field as display-only, and anything that reads the standard annotation is told the user may change it. The two cannot both be right, and the result depends on which one a screen happens to consult.

I take IsEditable[false] as the correct side. The filter keys point at columns of LCF_REGIME_TRIBUTARIO, and the program fills this class by projecting rows of that table in a query, so it describes existing regimes to choose from rather than a form for maintaining them. Turning the FunctionalPoint value to true would agree in the wrong direction. Dropping the annotation is weaker too, because a consumer that finds no Editable attribute will probably assume editing is allowed.

For CodRegimeTributacao, reading the EditableAttribute today gives AllowEdit true next to IsEditable[false]; with Editable(false) it gives AllowEdit false, matching its neighbour. The same holds for DescRegimeTributacao and IdRegimeTributario. AllowInitialValue follows the constructor argument, so it also goes from true to false. That suits a lookup whose rows are not typed in by a user, and I see no reason to set it separately for the key.

The annotation is only metadata: the properties keep public setters, so the query and serialization can still assign them, and a code such as "1" is stored as before. The column filters, display names, order and length limits stay put. What a caller can notice is that a grid or form honouring Editable stops offering input for these fields. I want the summaries to say that read-only refers to the user, since a settable property with that mark can confuse. A test should read the attribute from all three properties by reflection and expect AllowEdit to be false, and also assign each property to confirm the setters still accept values.

@@ -20,11 +20,12 @@
         private string _CodRegimeTributacao;
         /// <summary>
         /// The 5-character limit on the code applies only when validated; the setter stores any
-        /// length.
+        /// length. The code is read-only for the user; the setter exists so that the row can be
+        /// filled.
         /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_REGIME_TRIBUTARIO.COD_REGIME_TRIBUTACAO]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(5)]
         public string CodRegimeTributacao
@@ -42,11 +43,12 @@
 
         private string _DescRegimeTributacao;
         /// <summary>
-        /// The 60-character description limit is a validation rule and does not truncate.
+        /// The 60-character description limit is a validation rule and does not truncate. The
+        /// description is read-only for the user; the setter exists so that the row can be filled.
         /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_REGIME_TRIBUTARIO.DESC_REGIME_TRIBUTACAO]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
         public string DescRegimeTributacao
@@ -64,12 +66,13 @@
         private short _IdRegimeTributario;
         /// <summary>
         /// This key and the filial regime key filter on the same ID_REGIME_TRIBUTARIO column. The
-        /// value defaults to 0, and it is left out of generated fields.
+        /// value defaults to 0, and it is left out of generated fields. The key is read-only for
+        /// the user; the setter exists so that the row can be filled.
         /// </summary>
         [Key]
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_REGIME_TRIBUTARIO.ID_REGIME_TRIBUTARIO]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         public short IdRegimeTributario
         {
